Every true/false element in the resource XML element table is written out as a full entry that names its constant three times and repeats the resources namespace twice. Eight flags do this, some with uneven indentation. A slip in any one copy still compiles but ties an element to the wrong property or handler name. Please make each flag state its name only once, so the parts of its entry cannot disagree. The element names, property names, namespace, handler kind and order of the table must stay as they are, and the comments should describe how flags are declared.

The element table describes each flag with a complete ElementHandlerInfo initializer holding a nested BoolValueHandler. For one flag, the same BaseResourceDtoExtensions constant appears as the entry's ElementName, as its PropertyName and again as the handler's ElementName. The resources namespace literal appears twice, once as NameSpace on the entry and once as Namespace on the handler. So eleven lines carry a single piece of information, which is which flag this is.

There are eight such entries: EnabledElement, FeaturedElement, WorkflowEnabledElement, WorkflowWithoutClientInteractionElement, AggregatedResourceElement, MandatoryResourceElement, ShowOnDesktopElement and ShowOnStartMenuElement. Between them they mention a constant twenty-four times and spell the namespace sixteen times. Apart from the constant, and the whitespace in the last three, they are identical.

The cost is more than length. The table's own comment warns that a new entry must keep all of these values identical or the element will not line up with its property. Nothing enforces that. If someone copies the ShowOnDesktopElement entry to make a similar one and leaves the old constant in PropertyName, every value is still a string and the code compiles. The fault would probably only surface as a flag landing on the wrong property when XML is processed, a long way from the table.

The cause is that the rule "one name, used in three roles" lives only in prose. I want it in code, so I give the class a small private static method, FlagElement, which takes the element name and returns the finished ElementHandlerInfo. It assigns its single parameter to all three name slots and one local constant to both namespace slots. A flag then becomes one line in the table, and there is no second place where its name could differ.

Take EnabledElement as an example. At present its entry has ElementName, PropertyName and the handler's ElementName all set to BaseResourceDtoExtensions.EnabledElement, with the resources namespace on both objects and a BoolValueHandler as the ValueHandler. FlagElement(BaseResourceDtoExtensions.EnabledElement) yields an ElementHandlerInfo with those three slots set to that same constant, the same namespace on both objects and a fresh BoolValueHandler. Whatever text the constant holds, the resulting entry is the same.

MandatoryResourceElement is the other case worth checking, because its initializer is indented differently from the ones in the middle of the table, with ValueHandler one column to the left of its siblings. Read past the whitespace and it assigns exactly the same five values in the same pattern, as do ShowOnDesktopElement and ShowOnStartMenuElement after it. None of the three hides a different handler or namespace, so all of them fit the same call, and the ragged layout goes away as a side effect.

I considered putting only the namespace in a constant and leaving the initializers as they stand. That would remove the repeated literal, but the three mentions of each name would remain, and those are the likelier thing to get wrong when copying, since the namespace never varies while the name always does. It would also leave every flag at eleven lines. Building the whole entry in one place deals with both.

I also considered a general factory that accepts any value handler. The caller would still have to build the handler and pass the name and namespace into it, so the duplication would only move. The comment on the first entry also says that the DTO and list handlers take their namespace and names as constructor arguments, which is a different shape from the flags. A method for one handler kind can stay simple and needs just one argument.

Text elements are set up through object-initializer properties as well, so a similar method for them would be possible. I leave them alone: the need here concerns the flags, where all eight entries are plainly uniform, and the text entries can be judged separately. For the same reason I keep the namespace constant local to FlagElement. A constant at class level that most of the table ignored would suggest a convention the table does not follow yet.

Initialization order deserves a thought, because the table is a static field and its initializer will now call a static method of the same class. FlagElement reads only its parameter and a compile-time constant, never another static field, so it does not matter where in the class it sits or which static field is initialized first. Each call creates a new ElementHandlerInfo and a new BoolValueHandler, so no two flags share a handler object, just as today. The work still happens once, while the static table is being built.

Position in the list is kept too. I do not know whether anything depends on the order of the entries, so I treat it as something to preserve. Each call stands exactly where its initializer stands: EnabledElement still comes just before LaunchIcaElement, the featured and two workflow flags still come just before ImageHashItemElement, AggregatedResourceElement still precedes PublisherResourceIdElement, and the mandatory, desktop and start-menu flags keep their sequence among themselves.

Nothing changes for callers. Both application startup paths create the component with its parameterless constructor and pass it to ResourcesSerialization.AddComponent, and that works as before. FlagElement is private, so the public surface does not grow, and GetAttributeHandlers, next to which I place the method, still returns the same static list.

Two comments have to follow the code. The summary on the table says every entry repeats the values and that a new entry must keep them identical; for flags that duty passes to FlagElement, while other kinds of entry still carry it by hand. The comment inside the first entry says BoolValueHandler is set up the same way as the text handler with ElementName and Namespace, which would send a reader looking for initializers that the table no longer contains. It should say instead that FlagElement builds the flag entries.

A test should go through GetElementHandlers, since the method itself is private. For each of the eight constants it should find exactly one entry with that ElementName, then check that PropertyName equals it, that NameSpace is the resources namespace and that ValueHandler is a BoolValueHandler whose ElementName and Namespace match the entry. Comparing the full sequence of element names with a fixed list would pin the order and catch a flag dropped or doubled by accident. Those checks should hold equally for the present table and the new one, which is the property I want from this refactoring.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Element table. Every entry uses one BaseResourceDtoExtensions constant as its
         /// ElementName, its PropertyName and, where the handler takes one, the handler's element
-        /// name. It also repeats the same namespace string in the entry and in its handler, so a
-        /// new entry must keep all of these identical or the element will not line up with its
+        /// name. The entry and its handler also carry the same namespace string. Flag entries come
+        /// from FlagElement, which fills in all of these from the one constant. Any other new
+        /// entry must keep them identical by hand or the element will not line up with its
         /// property. List handlers also take the name of each child item, for example
         /// ClientTypesElement with ClientTypeItemElement, KeywordsElement with KeywordItemElement
         /// and PlaysFileTypesElement with FileTypeElement. ImagesElement, a list through
@@ -39,9 +40,9 @@
             new ElementHandlerInfo
             {
                 // This is the pattern for a plain text element: StringValueHandler is set up
-                // through object-initializer properties. BoolValueHandler, used for flags such as
-                // EnabledElement, FeaturedElement and ShowOnDesktopElement, is set up the same way
-                // with ElementName and Namespace. The DTO and list handlers further down take the
+                // through object-initializer properties. Flags such as EnabledElement,
+                // FeaturedElement and ShowOnDesktopElement are not spelled out in the table;
+                // FlagElement builds their entries. The DTO and list handlers further down take the
                 // namespace, the element name and any item name as constructor arguments instead.
                 // Id, Title, Summary, Path and the publisher and start-menu strings all follow
                 // this text pattern.
@@ -168,17 +169,7 @@
                 PropertyName = BaseResourceDtoExtensions.PlaysFileTypesElement,
                 ValueHandler = new DtosXmlValueHandler<FileTypeDto>("http://obrotro.com/delivery-services/2-0/resources", BaseResourceDtoExtensions.PlaysFileTypesElement, BaseResourceDtoExtensions.FileTypeElement)
             },
-            new ElementHandlerInfo
-            {
-                ElementName = BaseResourceDtoExtensions.EnabledElement,
-                NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                PropertyName = BaseResourceDtoExtensions.EnabledElement,
-                ValueHandler = new BoolValueHandler
-                {
-                    ElementName = BaseResourceDtoExtensions.EnabledElement,
-                    Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                }
-            },
+            FlagElement(BaseResourceDtoExtensions.EnabledElement),
             new ElementHandlerInfo
             {
                 ElementName = BaseResourceDtoExtensions.LaunchIcaElement,
@@ -214,39 +205,9 @@
                 PropertyName = BaseResourceDtoExtensions.MachinePowerOffElement,
                 ValueHandler = new DtoValueHandler<MachinePowerOffDto>("http://obrotro.com/delivery-services/2-0/resources", BaseResourceDtoExtensions.MachinePowerOffElement)
             },
-            new ElementHandlerInfo
-            {
-                ElementName = BaseResourceDtoExtensions.FeaturedElement,
-                NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                PropertyName = BaseResourceDtoExtensions.FeaturedElement,
-                ValueHandler = new BoolValueHandler
-                {
-                    ElementName = BaseResourceDtoExtensions.FeaturedElement,
-                    Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                }
-            },
-            new ElementHandlerInfo
-            {
-                ElementName = BaseResourceDtoExtensions.WorkflowEnabledElement,
-                NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                PropertyName = BaseResourceDtoExtensions.WorkflowEnabledElement,
-                ValueHandler = new BoolValueHandler
-                {
-                    ElementName = BaseResourceDtoExtensions.WorkflowEnabledElement,
-                    Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                }
-            },
-            new ElementHandlerInfo
-            {
-                ElementName = BaseResourceDtoExtensions.WorkflowWithoutClientInteractionElement,
-                NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                PropertyName = BaseResourceDtoExtensions.WorkflowWithoutClientInteractionElement,
-                ValueHandler = new BoolValueHandler
-                {
-                    ElementName = BaseResourceDtoExtensions.WorkflowWithoutClientInteractionElement,
-                    Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                }
-            },
+            FlagElement(BaseResourceDtoExtensions.FeaturedElement),
+            FlagElement(BaseResourceDtoExtensions.WorkflowEnabledElement),
+            FlagElement(BaseResourceDtoExtensions.WorkflowWithoutClientInteractionElement),
             new ElementHandlerInfo
             {
                 ElementName = BaseResourceDtoExtensions.ImageHashItemElement,
@@ -287,17 +248,7 @@
                 PropertyName = BaseResourceDtoExtensions.AssignDesktopElement,
                 ValueHandler = new DtoValueHandler<AssignDesktopDto>("http://obrotro.com/delivery-services/2-0/resources", BaseResourceDtoExtensions.AssignDesktopElement)
             },
-            new ElementHandlerInfo
-            {
-                ElementName = BaseResourceDtoExtensions.AggregatedResourceElement,
-                NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                PropertyName = BaseResourceDtoExtensions.AggregatedResourceElement,
-                ValueHandler = new BoolValueHandler
-                {
-                    ElementName = BaseResourceDtoExtensions.AggregatedResourceElement,
-                    Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                }
-            },
+            FlagElement(BaseResourceDtoExtensions.AggregatedResourceElement),
             new ElementHandlerInfo
             {
                 ElementName = BaseResourceDtoExtensions.PublisherResourceIdElement,
@@ -321,41 +272,9 @@
                 }
             },
 
-             new ElementHandlerInfo
-              {
-                  ElementName = BaseResourceDtoExtensions.MandatoryResourceElement,
-                  NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                  PropertyName = BaseResourceDtoExtensions.MandatoryResourceElement,
-                 ValueHandler = new BoolValueHandler
-                  {
-                      ElementName = BaseResourceDtoExtensions.MandatoryResourceElement,
-                      Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                  }
-             },
-
-               new ElementHandlerInfo
-                {
-                    ElementName = BaseResourceDtoExtensions.ShowOnDesktopElement,
-                    NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                    PropertyName = BaseResourceDtoExtensions.ShowOnDesktopElement,
-                   ValueHandler = new BoolValueHandler
-                    {
-                        ElementName = BaseResourceDtoExtensions.ShowOnDesktopElement,
-                        Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                    }
-               },
-
-               new ElementHandlerInfo
-                  {
-                      ElementName = BaseResourceDtoExtensions.ShowOnStartMenuElement,
-                      NameSpace = "http://obrotro.com/delivery-services/2-0/resources",
-                      PropertyName = BaseResourceDtoExtensions.ShowOnStartMenuElement,
-                     ValueHandler = new BoolValueHandler
-                      {
-                          ElementName = BaseResourceDtoExtensions.ShowOnStartMenuElement,
-                          Namespace = "http://obrotro.com/delivery-services/2-0/resources"
-                      }
-                 },
+            FlagElement(BaseResourceDtoExtensions.MandatoryResourceElement),
+            FlagElement(BaseResourceDtoExtensions.ShowOnDesktopElement),
+            FlagElement(BaseResourceDtoExtensions.ShowOnStartMenuElement),
 
                 new ElementHandlerInfo
                  {
@@ -431,5 +350,29 @@
             // so any change made through it is seen by all callers.
             return AttributeHandlers;
         }
+
+        /// <summary>
+        /// Builds the element table entry for a flag, handled by a BoolValueHandler. The one name
+        /// serves as the element name, the property name and the handler's element name, and the
+        /// entry and its handler share the resources namespace.
+        /// </summary>
+        /// <param name="elementName">The BaseResourceDtoExtensions constant for the flag</param>
+        /// <returns>The element handler entry</returns>
+        private static ElementHandlerInfo FlagElement(string elementName)
+        {
+            const string resourcesNamespace = "http://obrotro.com/delivery-services/2-0/resources";
+
+            return new ElementHandlerInfo
+            {
+                ElementName = elementName,
+                NameSpace = resourcesNamespace,
+                PropertyName = elementName,
+                ValueHandler = new BoolValueHandler
+                {
+                    ElementName = elementName,
+                    Namespace = resourcesNamespace
+                }
+            };
+        }
     }
 }
